Every history test points the process-wide CRMIMODULE_OPTIONS variable at its own throwaway options file and leaves it there. Disposing the database closes only the connection. Any page built afterwards therefore reads the last test's options, which in the non-numeric case is a count of "many". That test's failure can then show up in an unrelated test.

If building the database fails partway, the connection stays open and the variable still points at a half-made folder. The variable should always return to whatever it held before, including being unset. A test should pin this down.

The test database helper sets the options variable from Options, which the constructor calls first and tests may call again later. Dispose only calls connection.Close(). Its summary admits that the environment variable stays behind, and the file header says HistoryDb points the variable at the options file. So the variable is process-wide state that one test sets and nothing ever puts back.

The practical effect is easiest to see with the non-numeric test. It calls db.Options("many"), so the variable names a folder whose options.ini says NumberOfDeploymentsToLoad=many. Today, once that test's using blocks end, the variable still names that file. A later test that builds a LivePage without its own HistoryDb gets a page whose first load hits the parse failure. It sees an empty tree and a logged exception, and the report names the wrong test as the culprit.

The first test leaves the count at "2", and that would quietly trim any later page to two deployments. With the change, both cases end with the variable at whatever it held before the HistoryDb constructor ran. If it was unset, as it probably is at the start of a fresh test run, it is unset again.

The fix belongs in HistoryDb itself, because that class is the only thing here that writes the variable. I capture Environment.GetEnvironmentVariable for the variable at the top of the constructor, before Options runs, and keep it in a readonly field. Dispose passes that value back to Environment.SetEnvironmentVariable.

Passing null deletes the variable, so the unset case needs no branch of its own. Tests that call Options several times, as the first test does when it lowers the count to 2, still restore the value from before construction, not an intermediate one. The capture happens only in the constructor, and Options never touches the saved value.

I considered having each test save and restore the variable around its own using blocks. That would put the same try and finally into every test here and in the other test classes that build a HistoryDb. Those classes wrap HistoryDb in using blocks in exactly the same shape, so tying the restore to Dispose covers them all with no change on their side.

Their own LivePage is disposed inside the HistoryDb block, so nothing in them probably reads the variable after Dispose. That still has to be checked, but the shape of those blocks suggests it. The alternative of deleting the folder on Dispose is a separate concern. It also risks fighting open file handles, so the folder and its files keep staying behind, and the Dispose comment says so.

The constructor has a second gap of the same kind. If reading schema.sql fails, or the schema itself fails to run, the constructor throws with the connection already open. The object never reaches a using block, so Dispose is never called, and the variable stays pointed at a folder holding a half-built history.db.

I wrap everything after Directory.CreateDirectory in a try. The catch calls Dispose and rethrows, so the failure still surfaces unchanged while the connection closes and the variable returns.

Because Options can throw before the connection is assigned, Dispose must tolerate a null connection. I add that check only for this path. It is not a general guard against use after close: closing twice is harmless, and restoring twice writes the same value twice.

Directory.CreateDirectory stays outside the try. If it fails, the variable has not been touched yet and there is nothing to undo.

The variable name now appears in the constructor, in Options, in Dispose and in a new test. I give it a public constant on HistoryDb so the test can refer to it without repeating the literal.

The text of the name does not change, so the page still reads exactly the same variable. The Options signature, the Dir field and the behaviour callers rely on inside the using block all stay as they are. While a HistoryDb is alive, the variable still names Path.Combine(Dir, "options.ini").

The comments need to follow. The file header gains a sentence saying that disposing a HistoryDb, or a failure while building one, puts the variable back. The Dispose summary now says it closes the connection and restores the variable, and that only the folder and its files remain. In the non-numeric test I note beside db.Options("many") that Disposing db puts the variable back, so the bad count reaches no later page.

The new test pins three facts. First, I set the variable to a known outer path and build a HistoryDb. Inside the block the variable equals the database's own options.ini, and it still equals it after db.Options("many"). After the block it equals the outer path again.

Second, I unset the variable and build the ThreeDeployments fixture. Inside that block the variable is not null, and afterwards it is null. That is the case where leaving the last path behind would be most misleading.

Third, the whole test runs inside a try, and its finally puts back whatever the variable held when the test began. The test therefore leaks nothing even if one of its assertions fails.

The constructor-failure path is hard to exercise here without removing schema.sql from the output folder. I leave it to the code path rather than faking a missing schema file.

This test reads and writes process-wide state, like every other test in these classes. The existing tests already depend on nothing else changing the variable while a LivePage is being built. So these classes probably do not run concurrently with each other, and the new assertions rest on the same assumption.

As a worked example, take the state after the non-numeric test. Suppose the variable was unset when that test began. Today it ends holding <LogDir>/<guid>/options.ini, whose first line is NumberOfDeploymentsToLoad=many, and the next page built without a database of its own logs "Input string was not in a correct format." Under the new lines the same test ends with the variable unset again.

In the outer-path case of the new test, the variable reads <LogDir>/outer.ini before construction and <Dir>/options.ini inside the block. Today it would still read <Dir>/options.ini after the block. With the change it reads <LogDir>/outer.ini again.

@@ -4,8 +4,10 @@
  * to load and DatabasePath=history.db, then points the process-wide CRMIMODULE_OPTIONS variable at
  * it. The page's database connection resolves DatabasePath against the options file's folder, so
  * it opens this same file. The database and options must be in place before a LivePage is made,
- * because the tests read the tree straight after construction. The last test calls the page's
- * private status-folding methods by reflection.
+ * because the tests read the tree straight after construction. Disposing a HistoryDb, or a failure
+ * while building one, puts the variable back to what it held before, so a later test never reads
+ * another test's options. The last test calls the page's private status-folding methods by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -28,27 +30,47 @@
         /// the same file.
         /// </summary>
         readonly SqliteConnection connection;
+        /// <summary>The process-wide variable that the page reads to find its options file.</summary>
+        public const string OptionsVariable = "CRMIMODULE_OPTIONS";
+        /// <summary>
+        /// The variable's value when the constructor ran, or null if it was unset; Dispose puts it
+        /// back.
+        /// </summary>
+        readonly string previousOptions;
 
         public HistoryDb(string deploymentsToLoad)
         {
+            // Taken before Options changes it, so later calls to Options do not alter what
+            // Dispose restores.
+            previousOptions = Environment.GetEnvironmentVariable(OptionsVariable);
             Directory.CreateDirectory(Dir);
-            // The options file comes first; it names history.db in Dir, which is the file opened
-            // next.
-            Options(deploymentsToLoad);
-            // There is no FailIfMissing here, so opening creates history.db; the page's own
-            // connection requires the file to exist.
-            connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "history.db"));
-            connection.Open();
-            // The schema is read from the Data folder beside the test assembly, so it must be
-            // copied to the output.
-            Run(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "schema.sql")));
+            try
+            {
+                // The options file comes first; it names history.db in Dir, which is the file
+                // opened next.
+                Options(deploymentsToLoad);
+                // There is no FailIfMissing here, so opening creates history.db; the page's own
+                // connection requires the file to exist.
+                connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "history.db"));
+                connection.Open();
+                // The schema is read from the Data folder beside the test assembly, so it must be
+                // copied to the output.
+                Run(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "schema.sql")));
+            }
+            catch
+            {
+                // A half-built instance never reaches a using block, so nothing else would close
+                // the connection or put the variable back.
+                Dispose();
+                throw;
+            }
         }
 
         public void Options(string deploymentsToLoad, string more = "")
         {
             string file = Path.Combine(Dir, "options.ini");
             File.WriteAllText(file, "NumberOfDeploymentsToLoad=" + deploymentsToLoad + "\nDatabasePath=history.db\n" + more);
-            Environment.SetEnvironmentVariable("CRMIMODULE_OPTIONS", file);
+            Environment.SetEnvironmentVariable(OptionsVariable, file);
         }
 
         public void Run(string sql, params object[] values)
@@ -89,12 +111,18 @@
         }
 
         /// <summary>
-        /// Closes only the connection; the folder, its files and the environment variable stay
-        /// behind.
+        /// Closes the connection and puts the options variable back to the value it had before the
+        /// constructor ran, removing it if it was unset; the folder and its files stay behind.
         /// </summary>
         public void Dispose()
         {
-            connection.Close();
+            // The connection is still null when Options fails inside the constructor.
+            if (connection != null)
+            {
+                connection.Close();
+            }
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(OptionsVariable, previousOptions);
         }
     }
 
@@ -190,6 +218,7 @@
             using (HistoryDb db = ThreeDeployments())
             {
                 // Set before the page is built, so its first load already reads the bad count.
+                // Disposing db puts the variable back, so no later page finds this count.
                 db.Options("many");
                 using (LivePage live = new LivePage())
                 {
@@ -199,6 +228,42 @@
                     Assert.Contains("SchedDeploys.LoadOldDeployTasksFromDB: Exception caught: Input string was not in a correct format.",
                         PageHelper.Log("lanss_v9_dashboard.csv"));
                 }
+            }
+        }
+
+        [Fact]
+        public void DisposingTheDatabaseRestoresTheOptionsVariable()
+        {
+            // The variable belongs to the whole process, so whatever it held before this test is
+            // put back at the end even if an assertion fails.
+            string before = Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable);
+            try
+            {
+                string outer = Path.Combine(PageHelper.LogDir, "outer.ini");
+                Environment.SetEnvironmentVariable(HistoryDb.OptionsVariable, outer);
+                using (HistoryDb db = new HistoryDb("20"))
+                {
+                    string own = Path.Combine(db.Dir, "options.ini");
+                    Assert.Equal(own, Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable));
+                    // Rewriting the options keeps pointing at the same file and does not change
+                    // what Dispose restores.
+                    db.Options("many");
+                    Assert.Equal(own, Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable));
+                }
+                Assert.Equal(outer, Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable));
+
+                // An unset variable is unset again afterwards, rather than left at the last
+                // database's options file.
+                Environment.SetEnvironmentVariable(HistoryDb.OptionsVariable, null);
+                using (ThreeDeployments())
+                {
+                    Assert.NotNull(Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable));
+                }
+                Assert.Null(Environment.GetEnvironmentVariable(HistoryDb.OptionsVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(HistoryDb.OptionsVariable, before);
             }
         }
 
